The ice projectile's flight depends on how long each frame lasts. On a long frame it jumps ahead in one move and is tested for hits only where it lands, so it can pass over balloons on its path. The fade-in can also stop short of full opacity, or never show the sprite at all. A flight should strike what lies along its path and end up fully visible at any frame length, even if that means several strikes in one long frame. Once a flight ends, it must strike nothing more and return to the pool only once.

The flight is driven entirely by Update, and every part of it trusts the frame to be short. The timer grows by Timer.deltaTime, the sprite moves by mVector * 4 * Timer.deltaTime in a single jump, HitOther runs once at the landing point, and then the world bounds are checked. Nothing looks at the ground between the old position and the new one. With short frames that is harmless; with long ones the projectile effectively teleports.

The numbers show where it starts to matter. The speed is 4 world units per second and radius defaults to 0.2, which HitOther passes on as the x and y size of the hit test. A frame of 0.05 seconds already covers about 0.2 units. Any frame longer than that moves the sprite further than its own radius, and the tested areas begin to drift apart. If Timer.deltaTime is scaled by a game speed setting, which I would still have to check, this happens at ordinary frame rates too.

Take a frame of 0.19 seconds and a projectile starting at x = 0, flying right. Under the present lines it moves 0.76 units and is tested only at x = 0.76, then at 1.52 after another such frame. A small balloon at x = 0.38 is 0.38 away from both the start and the first tested point. Unless its own extent reaches that far, it is never struck, although the projectile flies straight through it.

The fade has the same dependence. The alpha is written only while mTime is below 0.1, so the last written value is whatever the last frame inside that window gave. With frames of 0.04 seconds the alpha goes to 0.4, then 0.8, and the third frame has mTime at 0.12 and writes nothing. The sprite flies on at 0.8. With a first frame of 0.19 seconds the branch never runs, and the sprite keeps the alpha of 0 that Play gives it.

The end of a flight needs care as well. Stop clears the struck list and returns the object to its pool, and a hit that ends the flight probably goes through it from inside HitOther. Update does not learn of that: it carries on to the IsOutOfWorld check and can call Stop again if the projectile happened to be at the edge. Returning one object to a pool twice risks handing it out to two flights. If I repeat the hit test several times per frame, knowing that the flight is over becomes essential.

So I split the frame's distance into equal steps no longer than radius, and after each step run the existing hit test and the existing bounds check. The number of steps is the distance divided by the step limit, rounded up. In the 0.19 second example, 0.76 divided by 0.2 gives 3.8, so four steps of 0.19 units. The tests fall at 0.19, 0.38, 0.57 and 0.76, and the balloon at 0.38 is tested dead on. The total distance flown is unchanged.

The alternative is one swept test: a segment or a stretched box from the old position to the new one. The only query used here is b.HitTest with a position and a size, and an axis-aligned size would cover far too much on a diagonal flight. A true segment test would need support from Balloon and would duplicate its idea of shape. Small steps reuse the same question the code asks today, and they also visit balloons roughly in flight order, which matters when a piercing projectile can only go through so many.

Using radius as the longest step is a deliberate choice. I do not know whether HitTest reads the vector as a half size or a full size. If it is a half size, consecutive areas overlap by half; if it is a full size, they still meet edge to edge along an axis. Either way no gap opens on a straight path, and a shorter step would only cost more walks over the balloons.

radius is a public field, so a prefab may carry a very small value or zero. Dividing by that would give an enormous or meaningless step count, so the step limit never drops below 0.05 units. At the other end, a zero deltaTime gives a distance of zero, and rounding up would yield no steps at all. The present code still runs its hit test on such a frame, so I keep at least one step, which moves nowhere and tests as before.

For short frames nothing about movement changes. At 0.016 seconds the distance is 0.064, which rounds up to a single step, so there is one move, one HitOther and one bounds check in the same order as now. Long frames do behave differently: several balloons may be struck in one Update, because each step is its own walk. That is the wanted result, since a faster machine would have produced those same tests across several frames.

To know when a flight is over I add mIsFlying, set in Play and cleared in Stop. Update does nothing without it, and the step loop leaves as soon as HitOther has ended the flight, so neither a further step nor the bounds check touches a pooled object. Stop itself stays unconditional, because it is public and a caller may rely on it always returning the object. The single return is guaranteed for Update's own path, which is where the duplicate can arise.

The delegate gets the same check before its HitTest. DoAllHitable probably ends its walk when the delegate returns true, but the safety of an ended flight should not hang on that guess. Stop empties mHitBalloons, so if the walk did continue, even a balloon already struck would look new. Returning true there keeps an ended projectile from striking anything, whichever way the walk behaves.

For the fade, I advance mTime only until it reaches 0.1 seconds and clamp the resulting alpha to 1. Frames of 0.04 seconds now give 0.4, 0.8 and then 1, and a first frame of 0.19 seconds gives 1 at once. The value at 0.05 seconds is still 0.5. After that the alpha is left alone, as now. The class stays the source type that an actor elsewhere checks for in its burning soul rule, so that rule keeps recognising it.

A test should pin a balloon at the middle of a 0.19 second frame and expect one strike, then fly the same path in short frames and expect the same balloons struck. It should check that alpha reaches 1 for both 0.04 and 0.19 second frames. A last case should end the flight on a hit right at the world edge and expect a single return to the pool, with a second balloon further along left untouched.

@@ -2,8 +2,10 @@
  * Fires a pooled ice projectile in a straight line toward the spot where a target balloon was at
  * launch, fading it in over its first 0.1 seconds. Play stores the damage and pierce settings,
  * aims the sprite along a fixed unit direction and resets the timer. Each frame, Update moves the
- * sprite at 4 world units per second, runs hit tests against every hitable balloon, and returns
- * the projectile to its pool once it leaves the world. Each balloon is struck at most once per
+ * sprite at 4 world units per second. The distance of a long frame is split into steps no longer
+ * than the hit radius, so that no balloon on the path is jumped over. Every step runs hit tests
+ * against every hitable balloon, and returns the projectile to its pool once it leaves the world.
+ * The rest of the frame is dropped when the flight ends. Each balloon is struck at most once per
  * flight, and whether the projectile goes on after a hit depends on the remaining pierce count and
  * a random roll.
  */
@@ -19,6 +21,22 @@
 using Com.Game;
 
 public class BingLingTiBulletHelper : MonoBehaviour {
+    /// <summary>
+    /// Flight speed in world units per second.
+    /// </summary>
+    private const float MoveSpeed = 4f;
+
+    /// <summary>
+    /// Seconds from launch until the sprite is fully opaque.
+    /// </summary>
+    private const float FadeInTime = 0.1f;
+
+    /// <summary>
+    /// Lower bound for the step limit in world units. It keeps the step count sane when radius is
+    /// set to zero or to a tiny value.
+    /// </summary>
+    private const float MinStepLimit = 0.05f;
+
     public float radius = 0.2f;
 
     public GameObject cacheGameObject;
@@ -32,6 +50,11 @@
     public UISprite sprite;
 
     private float mTime;
+
+    /// <summary>
+    /// True from Play until Stop. Nothing may move or hit while it is false.
+    /// </summary>
+    private bool mIsFlying;
 
     //伤害
     private float mDamage;
@@ -77,32 +100,64 @@
 
         GameAudioManager.PlaySound("冰棱体发射");
         mTime = 0;
+        mIsFlying = true;
     }
 
     public void Stop() {
+        mIsFlying = false;
         mHitBalloons.Clear();
         PoolKit.ResPool("Other/魔法_冰凌体_冰锥").Return(cacheGameObject);
     }
 
     private void Update() {
-        mTime += Timer.deltaTime;
-
-        if (mTime < 0.1f) {
-            // The alpha rises linearly with time, so mTime 0.05 gives alpha 0.5. After 0.1 s the
-            // alpha is no longer written and keeps its last value.
-            float alpha = mTime / 0.1f;
-            sprite.alpha = alpha;
+        if (!mIsFlying) {
+            return;
         }
 
+        FadeIn(Timer.deltaTime);
+        Fly(MoveSpeed * Timer.deltaTime);
+    }
+
+    /// <summary>
+    /// Raises the alpha linearly with time, so mTime 0.05 gives alpha 0.5. The frame that reaches
+    /// FadeInTime writes 1, however long it is. After that neither mTime nor the alpha changes.
+    /// </summary>
+    private void FadeIn(float deltaTime) {
+        if (mTime >= FadeInTime) {
+            return;
+        }
+
+        mTime += deltaTime;
+        sprite.alpha = Mathf.Clamp01(mTime / FadeInTime);
+    }
+
+    /// <summary>
+    /// Moves the sprite by the given distance in equal steps and runs the hit tests after each one.
+    /// Example with radius 0.2: a distance of 0.76 is flown in 4 steps of 0.19.
+    /// </summary>
+    private void Fly(float distance) {
         Transform spTransform = sprite.cachedTransform;
 
-        GameTools.Move(spTransform, spTransform.position + (mVector * 4 * Timer.deltaTime));
-
-        HitOther();
-
-        if (GameTools.IsOutOfWorld(spTransform.position, new Vector3(0.5f, 0.5f, 0))) {
-            Stop();
-            return;
+        // At least one step is made, so the hit tests also run on a frame without movement.
+        float stepLimit = Mathf.Max(radius, MinStepLimit);
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(distance / stepLimit));
+        Vector3 step = mVector * (distance / stepCount);
+
+        for (int i = 0; i < stepCount; i++) {
+            GameTools.Move(spTransform, spTransform.position + step);
+
+            HitOther();
+
+            // A hit may have ended the flight. The object is back in its pool then and must not be
+            // moved or returned again.
+            if (!mIsFlying) {
+                return;
+            }
+
+            if (GameTools.IsOutOfWorld(spTransform.position, new Vector3(0.5f, 0.5f, 0))) {
+                Stop();
+                return;
+            }
         }
     }
 
@@ -110,6 +165,11 @@
         BaseGame.runtimeGame.balloonCollection.DoAllHitable(
             delegate (Balloon b)
             {
+                // Stop has cleared the struck list, so an ended flight must not test any further.
+                if (!mIsFlying) {
+                    return true;
+                }
+
                 if (b.HitTest(sprite.cachedTransform.position, new Vector3(radius, radius, 0))) {
                     // A balloon that was already hit is skipped, so a piercing projectile never
                     // damages the same balloon twice.
